A backstage tab can report mouse events that do not pair up when its enabled state changes under the pointer. If it becomes disabled after MouseEnter or MouseDown, the matching MouseLeave or MouseUp never arrives, so a handler that highlights on enter or tracks a press stays stuck. If it becomes enabled while hovered, handlers get moves, presses and a MouseLeave with no MouseEnter before them. Every reported enter and press should get its leave or release, even on a disabled tab. A tab enabled under the pointer should report MouseEnter before its next mouse event, and MouseLeave should never come without one. Releases over an enabled tab stay reported as now.

The five IMouseEventTarget methods of BackstageTab all have the same shape today: if IsEnabled is true they call the matching On method, otherwise they do nothing. Each call is judged only by the enabled state at that moment. That suits an isolated event such as a move, but enter and leave form a pair, and so do down and up. Nothing in these methods remembers whether the first half of a pair was reported.

The first failure is easy to follow. The pointer moves onto an enabled tab, so InvokeMouseEnter calls OnMouseEnter and a subscriber shows a hint. Application code then disables the tab while the pointer is still there. When the pointer moves away, InvokeMouseLeave finds IsEnabled false and stays silent, so the hint remains. The subscriber cannot repair this from the mouse events alone, because the event it waits for is the one that was dropped.

Presses have the same gap, and it is easier to reach. A MouseDown handler that starts some work and disables the tab to prevent a second click is ordinary code. With a left press and release, the present methods report MouseDown with MouseButtons.Left, and then InvokeMouseUp drops the release because IsEnabled is now false. Any pressed state kept by the subscriber stays set.

The opposite transition produces second halves without first halves. If the pointer enters while the tab is disabled, the enter is dropped. If the tab is then enabled, the next move is reported, and so is the eventual leave, yet no MouseEnter was ever raised. A subscriber that creates something on enter and releases it on leave is then asked to release something it never created.

The simplest idea would be to remove the IsEnabled check from leave and up. That mends the first two cases but makes the last one worse, because a tab that stays disabled throughout would report a leave and a release for an enter and a press that it never reported. The decision has to rest on what was actually raised, so the tab needs a small amount of state.

Another idea is to raise the missing MouseLeave at the moment the tab becomes disabled. That would need a reliable notification of every change to IsEnabled, and whether one exists for all the ways a command can become disabled would have to be checked. It would also report a leave while the pointer is still over the tab, which is untrue. Completing the pair when the pointer really leaves keeps the event honest and needs only the calls that already arrive here.

For hovering I keep two flags, because they answer different questions. pointerInside follows InvokeMouseEnter and InvokeMouseLeave whatever the enabled state is. mouseEnterRaised says that OnMouseEnter was called and its leave is still owed. InvokeMouseLeave then depends on mouseEnterRaised alone. One consequence is that an enabled tab no longer reports a leave for which no enter was raised, which is exactly the orphan I want to remove.

For a tab that becomes enabled under the pointer, RaisePendingMouseEnter raises the enter just before the next move, press or release. It requires pointerInside, so a move that arrives before the host has announced the pointer does not invent an enter that InvokeMouseEnter would then repeat. If the tab is enabled and the pointer leaves with no other event in between, neither enter nor leave is reported, which is still balanced.

I do not suppress a repeated InvokeMouseEnter. If the surface that shows the tab closes under the pointer, the host may never send the leave, and swallowing the next enter would then lose an event that subscribers receive today. RaiseMouseEnter therefore sets the flag and raises every time InvokeMouseEnter reaches an enabled tab, as happens now.

For presses a single flag would be too coarse, since two buttons can be down at once. mouseDownButtons holds a MouseButtons value, and InvokeMouseUp tests the released button against it. Suppose Left is pressed on the enabled tab and the tab is then disabled: the field holds Left, so the left release gives a nonzero result and is reported. If Right is pressed and released in between, the disabled tab neither reports nor records it, Right against Left gives None, and that release stays silent as it does today.

A release over an enabled tab with no reported press is a different matter from an orphan leave. The button may have gone down elsewhere and been released here, and the present code reports that. I keep it by raising when either pressRaised or IsEnabled is true, so the only new releases are those owed to a press that was reported.

The recorded buttons can go stale, because a press on the tab may be released somewhere else and that release probably never reaches this object. Windows Forms puts the held buttons in the Button property of a move, so InvokeMouseMove masks mouseDownButtons with e.Button even while the tab is disabled. When the pointer comes back with no button down, the old press is forgotten. A press on a disabled tab also clears its own button, so its release cannot be mistaken for the end of an earlier press. If a host passed moves without button information, the record would be lost early and the release would again depend on IsEnabled, which is no worse than now.

Handlers can change the tab while they run, so order matters. The flags are updated before the On methods are called, which means that a handler that throws or triggers another mouse call meets settled state. InvokeMouseMove and InvokeMouseDown read IsEnabled after the pending enter, so if that enter's handler disables the tab, the move or press is not reported, while the leave still is. The documentation of MouseEnter, MouseLeave and MouseUp needs a remark, because subscribers may now be called for a disabled tab, or slightly after the pointer arrived.

Tests can drive the tab through IMouseEventTarget and record the sequence of events. Enter, disable, leave should give MouseEnter and MouseLeave. Entering while disabled, enabling, moving and leaving should give MouseEnter, MouseMove and MouseLeave, and the same sequence without the move should give nothing. A left press, disable and left release should give MouseDown and MouseUp, while a tab disabled throughout should report nothing at all. One more test should press Left, move with MouseButtons.None, disable the tab and release Left, and expect no MouseUp.

@@ -27,6 +27,21 @@
         private bool selected = false;
         private Font font;
 
+        /// <summary>
+        /// True while the mouse pointer is over the tab, whether or not the tab is enabled.
+        /// </summary>
+        private bool pointerInside = false;
+
+        /// <summary>
+        /// True since MouseEnter was raised and until the matching MouseLeave is raised.
+        /// </summary>
+        private bool mouseEnterRaised = false;
+
+        /// <summary>
+        /// The buttons whose MouseDown was raised and whose release is still pending.
+        /// </summary>
+        private MouseButtons mouseDownButtons = MouseButtons.None;
+
 		/// <summary>
 		/// Initializes a new instance of the BackstageTab class. 
 		/// </summary>
@@ -535,41 +550,90 @@
 
         void IMouseEventTarget.InvokeMouseEnter()
         {
+            this.pointerInside = true;
+
             if (IsEnabled)
             {
-                this.OnMouseEnter(EventArgs.Empty);
+                this.RaiseMouseEnter();
             }
         }
 
         void IMouseEventTarget.InvokeMouseLeave()
         {
+            this.pointerInside = false;
+
+            // The enabled state is not checked here. It can change while the pointer is
+            // over the tab, and a reported MouseEnter always needs its MouseLeave.
+            if (this.mouseEnterRaised)
+            {
+                this.mouseEnterRaised = false;
+                this.OnMouseLeave(EventArgs.Empty);
+            }
+        }
+
+        void IMouseEventTarget.InvokeMouseMove(MouseEventArgs e)
+        {
+            // Forget the buttons that were released away from the tab.
+            this.mouseDownButtons &= e.Button;
+
+            this.RaisePendingMouseEnter();
+
             if (IsEnabled)
             {
-                this.OnMouseLeave(EventArgs.Empty);
-            }
-        }
-
-        void IMouseEventTarget.InvokeMouseMove(MouseEventArgs e)
-        {
+                this.OnMouseMove(e);
+            }
+        }
+
+        void IMouseEventTarget.InvokeMouseDown(MouseEventArgs e)
+        {
+            this.RaisePendingMouseEnter();
+
             if (IsEnabled)
             {
-                this.OnMouseMove(e);
-            }
-        }
-
-        void IMouseEventTarget.InvokeMouseDown(MouseEventArgs e)
-        {
-            if (IsEnabled)
-            {
+                this.mouseDownButtons |= e.Button;
                 this.OnMouseDown(e);
             }
+            else
+            {
+                // This press is not reported, so its release must not be taken
+                // for the end of an earlier press of the same button.
+                this.mouseDownButtons &= ~e.Button;
+            }
         }
 
         void IMouseEventTarget.InvokeMouseUp(MouseEventArgs e)
         {
-            if (IsEnabled)
+            this.RaisePendingMouseEnter();
+
+            bool pressRaised = (this.mouseDownButtons & e.Button) != MouseButtons.None;
+            this.mouseDownButtons &= ~e.Button;
+
+            // A reported press gets its release even if the tab was disabled in between.
+            if (pressRaised || IsEnabled)
             {
                 this.OnMouseUp(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises MouseEnter and records that a MouseLeave has to follow.
+        /// </summary>
+        private void RaiseMouseEnter()
+        {
+            // Set before raising the event, a handler can cause other mouse calls.
+            this.mouseEnterRaised = true;
+            this.OnMouseEnter(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the MouseEnter that was held back because the tab was disabled when 
+        /// the pointer entered it, once the tab is enabled.
+        /// </summary>
+        private void RaisePendingMouseEnter()
+        {
+            if (IsEnabled && this.pointerInside && !this.mouseEnterRaised)
+            {
+                this.RaiseMouseEnter();
             }
         }
 
@@ -581,6 +645,11 @@
         /// <summary>
         /// Occurs when the mouse pointer enters the command.
         /// </summary>
+        /// <remarks>
+        /// If the command is disabled when the pointer enters it and is enabled while the 
+        /// pointer is still over it, the event is raised before the next mouse move, press 
+        /// or release that the command receives.
+        /// </remarks>
         [Description("Occurs when the mouse pointer enters the command.")]
         public event EventHandler MouseEnter
         {
@@ -605,6 +674,10 @@
         /// <summary>
         /// Occurs when the mouse pointer leaves the command.
         /// </summary>
+        /// <remarks>
+        /// The event is raised only after a MouseEnter event, and it is raised even if the 
+        /// command was disabled while the pointer was over it.
+        /// </remarks>
         [Description("Occurs when the mouse pointer leaves the command.")]
         public event EventHandler MouseLeave
         {
@@ -674,6 +747,10 @@
         /// <summary>
         /// Occurs when the mouse pointer is over the command and the left mouse button is released.
         /// </summary>
+        /// <remarks>
+        /// If MouseDown was raised for the button, the event is raised even if the command 
+        /// was disabled before the button was released.
+        /// </remarks>
         [Description("Occurs when the mouse pointer is over the command and the left mouse button is released.")]
         public event MouseEventHandler MouseUp
         {
